On the trade screen, a running event changes the owner discount, but the card combo panel shows only the discount left after the event. The amount before the event appears nowhere, so a player cannot see in money what the event did to the deal. Show the pre-event discount next to the current one whenever the event really changes the amount, and hide it otherwise, including when the panel is reused for another trade. Existing figures must stay as they are, and prefabs not set up for the extra figure must look and behave as today.

In the trade branch the owner discount starts as `info.defInfo.price * sellConcession / 100`. When `eventValue` is above zero, the same variable is overwritten by `concessionPrice -= concessionPrice * eventValue / 100`. By the time the labels are filled, `concessionPrice` holds only the reduced amount, and that is what goes into `label_ConcessionValue`. The figure from before the event is gone, so the panel has nothing to compare with. The caller on the trade path passes `lobbyInfo.btEventPer` as the event value, so this happens whenever that percentage is above zero.

Take a price of 10000, a rate of 30 and an event value of 20. The discount begins at 3000, the event takes off 600, and the label reads 2400 in money format. The final cost is the price minus the discount, so it comes to 7600. The player sees 2400 with no hint that it was 3000. With the new lines those figures stay the same, and 3000 appears in its own label beside them. With an event value of 0 the discount stays at 3000 in both variables, and the extra figure is hidden.

The smallest way to get there is to keep a copy, `baseConcession`, before the event block runs, and to leave the event arithmetic untouched. I could work the original amount back from the reduced one and the percentage, but both divisions drop fractions, so the result would sometimes be off, and an event value of 100 would leave nothing to work back from. Copying the value is exact and costs one line.

I also consider putting both amounts into `label_ConcessionValue`, something like an arrow between two prices. That would change a text every existing layout already shows, and a long price could overflow a label sized for one amount. A separate label with its own parent object lets the layout decide where the old figure goes and whether it is struck through. It does mean the prefab has to be given the two new references before anyone sees the figure, and that work sits outside this class.

Because of that, the references have to be optional. `SetConcessionBase` returns at once when `go_ConcessionBaseGroup` is not assigned, and the hiding in `Init` has the same null test that `go_EventGroup` already has there. A prefab that nobody has touched therefore keeps its present screen. If the group is assigned but its label is not, the outcome depends on how `UIUtil.SetLabel` treats a null label; it probably tolerates one, but whoever wires the prefab should assign both.

The condition for showing the figure deserves some care. Testing `isActiveEvent` looks natural, but an event can be running and still change nothing. With a price of 10 and a rate of 30 the discount is 3, and an event value of 20 takes off 60 / 100, which is 0 in integer division. Showing 3 beside 3 would only confuse, so the method compares the two amounts and shows the earlier one only when they differ. That one comparison also covers the case with no event, where the copy and the current value are equal.

The panel can be filled more than once, so the method sets the active state both ways on every trade fill. After a trade with an event, a following trade without one switches the figure off again. For the registration screen and the event sale I rely on placement: the new object belongs under the deal group, which is probably inactive on both. I write that into the field's comment, since an object placed elsewhere would keep its last state there.

A test should pin down the 10000, 30 and 20 case: 3000 in the new label, 2400 in the existing one and 7600 as the cost. It should then fill the same panel with an event value of 0 and expect the group to be inactive, and repeat with the price of 10 to cover the rounding case. A last check with no group assigned should confirm that the trade fill completes and gives the same existing figures.

@@ -66,6 +66,14 @@
 	[SerializeField]
 	private UILabel				label_ConcessionValue = null;
 
+	/// <summary> 참조(선택) : 이벤트 적용 전 '구단주 할인' 그룹 게임오브젝트 [ '거래' 정보 그룹 하위에 배치 ] </summary>
+	[SerializeField]
+	private GameObject			go_ConcessionBaseGroup = null;
+
+	/// <summary> 참조(선택) : 이벤트 적용 전 '구단주 할인' 밸류 라벨 </summary>
+	[SerializeField]
+	private UILabel				label_ConcessionBase = null;
+
 	/// <summary> 참조 : '이벤트' 타이틀 라벨 </summary>
 	[SerializeField]
 	private UILabel				label_EventTitle = null;
@@ -122,6 +130,10 @@
 		if (null != this.go_EventGroup)
 		{
 			this.go_EventGroup.SetActive(false);
+		}
+		if (null != this.go_ConcessionBaseGroup)
+		{
+			this.go_ConcessionBaseGroup.SetActive(false);
 		}
 		if (null != this.go_CostGroup)
 		{
@@ -286,6 +298,7 @@
 			long concessionPrice = info.defInfo.price * sellConcession / 100;
 
 			// 거래 이벤트
+			long baseConcession = concessionPrice;	// 이벤트 적용 전 할인 금액
 			bool isActiveEvent = false;
 			if (0 < eventValue)
 			{ // 이벤트가 진행 중이면
@@ -294,6 +307,9 @@
 				// 이벤트 할인까지 최종
 				concessionPrice -= concessionPrice * eventValue / 100;
 			}
+
+			// 이벤트 적용 전 할인 금액 표시
+			SetConcessionBase(baseConcession, concessionPrice);
 
 			// UI
 			UIUtil.SetLabel(label: this.label_DealNumValue,		text: $"{Manage.Utility.GetString(933040)}{info.defInfo.tradeNo}");
@@ -311,6 +327,28 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// UI 세팅 : 이벤트 적용 전 '구단주 할인' 금액
+	/// </summary>
+	/// <param name="basePrice">이벤트 적용 전 할인 금액</param>
+	/// <param name="finalPrice">이벤트 적용 후 할인 금액</param>
+	private void SetConcessionBase(long basePrice, long finalPrice)
+	{
+		// 참조가 없는 프리팹은 기존 화면 그대로 유지
+		if (null == this.go_ConcessionBaseGroup)
+		{
+			return;
+		}
+
+		// 소수점 버림으로 금액이 같을 수 있으므로, 실제로 달라진 경우에만 표시
+		bool isChanged = basePrice != finalPrice;
+		if (isChanged)
+		{
+			UIUtil.SetLabel(this.label_ConcessionBase, Manage.Utility.GetMoneyText(basePrice));
+		}
+		UIUtil.SetActive(this.go_ConcessionBaseGroup, isChanged);
 	}
 
 	/// <summary>
